The tests for saving and closing document windows mostly pin the paths where something stops: a cancelled file dialog, a failing save, a No or a Cancel at the prompt. The paths where the user's answer goes through are barely checked, and neither are the cases where nothing should be asked at all. Examples are a Save As with an accepted name, closing a changed window with Yes and a save that works, closing a clean window, Cancel or a quiet save on a database entity, and closing an unnamed or entity window. A regression in any of these would pass unnoticed. Cover them.

The file drives DocumentWindow through FileWindow and EntityWindow, which record what happens to them, and answers every modal form with one fixed button through Ui.Answer. Looking at what the existing cases actually reach, most of them pin a refusal or a failure. SaveModesAskForANameOrSaveQuietly sets FileDialogResult to Cancel for SaveAs and Template. ClosingAChangedWindowAsksToSave answers Cancel, then Yes with SaveWorks false, then No. The entity test answers Yes for one window and No for the other. The success side of these branches is mostly untested, and so are the branches where no prompt should appear.

The first gap is Save As when the dialog is accepted. The only accepted name in the file comes from NewFile followed by ForceQuiet, which is the unnamed path. Nothing checks that SaveAs on a window that already has a name asks first and then saves under the name it was given, not under its own path. I want a separate test for this. If I put it into SaveModesAskForANameOrSaveQuietly, the window could take on the new name and the ForceQuiet assertion that follows, "save " + path, would depend on whether SaveAs renames the window. I do not want to pin that here. In the new test the window is docked under path, NameToGive is target, FileDialogResult is set to OK explicitly, and the window is made dirty. Save with SaveAsType.SaveAs should return Yes, show no message box, and record the calls "ask" then "save " + target, leaving IsDirty false. With SaveWorks false, the same SaveAs still records "ask" and "save " + target and leaves the window dirty. The existing test pins that failure rule only for ForceQuiet.

Closing needs the most work. The existing close test never answers Yes with a working DoSave, so nothing shows that a successful save on close reports the path through FileUsed and then disposes the window. The new test docks a window under a temp path, marks it dirty and answers Yes. It expects one prompt reading "Save changes to text\n" + path + "?". The close probably goes through the same IfDirtyThenConfirm save that produces that text in SaveAsksToSave, so the wording should match. It also expects the calls to be exactly "save " + path, FilesUsed to be exactly that path, the window to be disposed, and the window to be gone from Ui.Panel.Contents.

The opposite case matters as much. A clean window must close without asking. I answer with Cancel on purpose. If a prompt did appear, Cancel would keep the window open and the IsDisposed assertion would fail, so the test catches both a stray prompt and a stray save. It asserts that Ui.Answer returns an empty list, that the window is disposed and out of the panel, and that Calls is empty.

The unnamed case joins the two ideas. A window opened with NewFile keeps the template as Key but is not named. Closing it dirty with Yes should ask for a name before saving, exactly as ForceQuiet did in the first test. So the calls should be "ask" then "save " + target and never "save " + template, and the window ends disposed. I assert only that there is a single prompt, not its wording. The unnamed wording for files is not pinned anywhere in this file, and I would be guessing.

For entity windows I add a close test in the same form: docked as "customer-7", dirty, Yes at close. The prompt should read "Save changes to customer\nCustomer 7?", just as the Save path produces it, Saves should become 1, and the window should be disposed.

The entity save test is missing two answers. Cancel is never given, and ForceQuiet is never used on an entity. Ui.Answer discards whatever its lambda returns, so the existing entity lines cannot check the DialogResult. I need a capturing helper like the existing Save. I first thought of overloading Save with an ISaveableDatabaseEntity parameter. The existing code casts EntityWindow to ISaveableDatabaseEntity before calling Save, though, which suggests the interface method may be implemented explicitly or may sit next to the file one on a shared base. An overload could then make Save(fileWindow, …) ambiguous. So I give the helper its own name, SaveEntity, with the same shape as Save. It also relies on ISaveableDatabaseEntity.Save returning a DialogResult, as ISaveableFile.Save does. That is probably so, given how the two interfaces are used in parallel, but it still has to be checked when the code compiles.

With SaveEntity, the named entity is dirtied again after its successful Yes. Cancel should return Cancel, show one prompt, leave Saves at 1 and leave IsDirty true. ForceQuiet on the same named entity should save without a prompt: the result is Yes, shown is empty, Saves becomes 2 and IsDirty is false. I answer Cancel to ForceQuiet for the same reason as in the clean close. If a prompt appeared, Cancel would stop the save and the count would stay at 1.

The existing close test can also be tightened without loosening anything. Right now its final Assert.Single(window.Calls) only implies that Cancel and No added no DoSave call. After the Cancel, I assert that Calls is empty and the window is still dirty. After the failing Yes, I assert that it is still dirty. The final Single stays as it is, and the comment explaining it stays true.

Dirty tracking has a matching quiet case. IsDirtyMarksTheTabAndRaisesOnlyOnChange checks that a second true raises nothing, but not that clearing an already clean window raises nothing. I set IsDirty to false first, check that the tab still reads "dirty.txt", and then carry on as before. This assumes Ui.Docked hands back a clean window, which it probably does, since the other tests set IsDirty to true themselves before expecting a prompt. The recorded list must still be just true, false. If the no-op false raised an event, the list would begin with false and the existing assertion would catch it, so no new assertion on changes is needed.

Here is how two inputs come out. Take a docked window at path p, dirty, answered Yes at close with SaveWorks true. The current tests never run it. The new test expects one prompt "Save changes to text\np?", Calls equal to "save p", FilesUsed equal to p, and IsDisposed true. Take the named entity "customer-7" after one successful save, made dirty again. SaveEntity with Cancel gives Cancel, one form shown, Saves 1 and IsDirty true. ForceQuiet then gives Yes, no form shown, Saves 2 and IsDirty false.

The new close tests leave no window open because Close disposes it, so they need no Ui.Discard. The SaveAs test ends with a dirty window and discards it, as the header asks. The header comment says what the tests check, so I extend it to say that answers which let a save or close go through are covered alongside those that stop it, together with the cases where nothing may be asked. Everything else in the file stays as it is, and no existing assertion is dropped or weakened.

@@ -2,7 +2,9 @@
  * Exercises DocumentWindow's saving, dirty tracking, closing, tool-strip merging and tab text
  * through FileWindow and EntityWindow from Ui, which record what is done to them. Each test docks
  * a window in the shared panel and drives any modal prompts with Ui.Answer pressing a fixed
- * button. It then checks the prompt text, the recorded calls and Ui.FilesUsed. Each test that
+ * button. It then checks the prompt text, the recorded calls and Ui.FilesUsed. Answers that let
+ * a save or close go through are covered as well as those that stop it, and so are the cases
+ * where nothing may be asked at all. Each test that
  * keeps a window open at its end closes it with Ui.Discard, so the next test starts without
  * leftovers.
  */
@@ -28,6 +30,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The same as Save above, for a database entity window. It has its own name so that a
+        /// window implementing both interfaces never makes a call to Save ambiguous.
+        /// </summary>
+        private static DialogResult SaveEntity(ISaveableDatabaseEntity window, SaveAsType type, DialogResult button, out List<Form> shown)
+        {
+            DialogResult result = DialogResult.None;
+            shown = Ui.Answer(button, () => result = window.Save(new SaveAsMode(type)));
+            return result;
+        }
+
         [Fact]
         public void NewFileOpensTheTemplateUnnamedAndTheFirstSaveAsksForAName()
         {
@@ -62,6 +75,10 @@
             WindowEventBroker.BooleanDelegate record = delegate(object sender, bool dirty) { if (sender == window) changes.Add(dirty); };
             WindowEventBroker.Host.DirtyPropertyChanged += record;
 
+            // The window starts clean, so clearing IsDirty again is no change and raises nothing,
+            // and the tab shows no asterisk.
+            window.IsDirty = false;
+            Assert.Equal("dirty.txt", window.TabText);
             window.IsDirty = true;
             // A second true is no change, so the recorded list ends up as just true, false.
             window.IsDirty = true;
@@ -131,6 +148,34 @@
             window.SaveWorks = false;
             window.IsDirty = true;
             Save(window, SaveAsType.ForceQuiet, DialogResult.Yes, out shown);
+            Assert.True(window.IsDirty);
+            Ui.Discard(window);
+        }
+
+        [Fact]
+        public void SaveAsWithAnAcceptedNameSavesUnderThatName()
+        {
+            string path = Ui.TempFile(), target = Ui.TempFile();
+            FileWindow window = Ui.Docked(new FileWindow(), path);
+            window.NameToGive = target;
+            window.FileDialogResult = DialogResult.OK;
+            List<Form> shown;
+
+            // With the file dialog accepted, SaveAs asks and then saves under the name it was
+            // given rather than the window's own path, showing no message box even though the
+            // window is dirty.
+            window.IsDirty = true;
+            Assert.Equal(DialogResult.Yes, Save(window, SaveAsType.SaveAs, DialogResult.Yes, out shown));
+            Assert.Empty(shown);
+            Assert.Equal(new[] { "ask", "save " + target }, window.Calls);
+            Assert.False(window.IsDirty);
+
+            // A SaveAs whose DoSave fails after the name is accepted leaves the window dirty.
+            window.Calls.Clear();
+            window.SaveWorks = false;
+            window.IsDirty = true;
+            Save(window, SaveAsType.SaveAs, DialogResult.Yes, out shown);
+            Assert.Equal(new[] { "ask", "save " + target }, window.Calls);
             Assert.True(window.IsDirty);
             Ui.Discard(window);
         }
@@ -157,6 +202,22 @@
             prompt = Ui.Answer(DialogResult.No, () => ((ISaveableDatabaseEntity)unnamed).Save(new SaveAsMode(SaveAsType.IfDirtyThenConfirm))).Single();
             Assert.Equal("Save changes to customer\n(unnamed)?", Ui.MessageText(prompt));
             Assert.Equal(0, unnamed.Saves);
+
+            // Cancel at the prompt of a dirty entity returns Cancel, saves nothing and leaves it
+            // dirty.
+            List<Form> shown;
+            named.IsDirty = true;
+            Assert.Equal(DialogResult.Cancel, SaveEntity(named, SaveAsType.IfDirtyThenConfirm, DialogResult.Cancel, out shown));
+            Assert.Single(shown);
+            Assert.Equal(1, named.Saves);
+            Assert.True(named.IsDirty);
+
+            // ForceQuiet on a named entity saves without any prompt, so the Cancel given here is
+            // never used, and IsDirty is cleared.
+            Assert.Equal(DialogResult.Yes, SaveEntity(named, SaveAsType.ForceQuiet, DialogResult.Cancel, out shown));
+            Assert.Empty(shown);
+            Assert.Equal(2, named.Saves);
+            Assert.False(named.IsDirty);
             Ui.Discard(named, unnamed);
         }
 
@@ -170,12 +231,16 @@
             Assert.Single(Ui.Answer(DialogResult.Cancel, window.Close));
             Assert.False(window.IsDisposed);
             Assert.Contains(window, Ui.Panel.Contents);
+            // Cancel also saves nothing and leaves the window dirty.
+            Assert.Empty(window.Calls);
+            Assert.True(window.IsDirty);
 
             // A save that fails keeps the window open.
             window.SaveWorks = false;
-            // Yes with a failing DoSave also keeps the window open.
+            // Yes with a failing DoSave also keeps the window open, and still dirty.
             Assert.Single(Ui.Answer(DialogResult.Yes, window.Close));
             Assert.False(window.IsDisposed);
+            Assert.True(window.IsDirty);
 
             // No closes without saving, so the single recorded call is the failed save from the
             // Yes answer.
@@ -183,6 +248,65 @@
             Assert.True(window.IsDisposed);
             Assert.DoesNotContain(window, Ui.Panel.Contents);
             Assert.Single(window.Calls);
+        }
+
+        [Fact]
+        public void ClosingAChangedWindowWithYesSavesAndCloses()
+        {
+            string path = Ui.TempFile();
+            FileWindow window = Ui.Docked(new FileWindow(), path);
+            window.IsDirty = true;
+
+            // Yes with a working DoSave saves under the window's path, reports it through FileUsed
+            // and then closes the window.
+            Form prompt = Ui.Answer(DialogResult.Yes, window.Close).Single();
+            Assert.Equal("Save changes to text\n" + path + "?", Ui.MessageText(prompt));
+            Assert.Equal(new[] { "save " + path }, window.Calls);
+            Assert.Equal(new[] { path }, Ui.FilesUsed);
+            Assert.True(window.IsDisposed);
+            Assert.DoesNotContain(window, Ui.Panel.Contents);
+        }
+
+        [Fact]
+        public void ClosingACleanWindowAsksNothing()
+        {
+            FileWindow window = Ui.Docked(new FileWindow(), Ui.TempFile());
+
+            // A clean window closes at once: no prompt is shown, so the Cancel given here is never
+            // used, and DoSave is not called.
+            Assert.Empty(Ui.Answer(DialogResult.Cancel, window.Close));
+            Assert.True(window.IsDisposed);
+            Assert.DoesNotContain(window, Ui.Panel.Contents);
+            Assert.Empty(window.Calls);
+        }
+
+        [Fact]
+        public void ClosingAChangedUnnamedWindowAsksForANameBeforeSaving()
+        {
+            string template = Ui.TempFile("template"), target = Ui.TempFile();
+            FileWindow window = new FileWindow();
+            window.NameToGive = target;
+            Assert.True(window.NewFile(template, Ui.Strip, Ui.Panel, "New note"));
+            window.IsDirty = true;
+
+            // Yes at the close prompt of an unnamed window asks for a name first, saves under it
+            // rather than under the template, and then closes.
+            Assert.Single(Ui.Answer(DialogResult.Yes, window.Close));
+            Assert.Equal(new[] { "ask", "save " + target }, window.Calls);
+            Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingAChangedEntityAsksToSave()
+        {
+            EntityWindow window = Ui.Docked(new EntityWindow(), "customer-7");
+            window.IsDirty = true;
+
+            // The close prompt of an entity names it as Save does; Yes saves once and closes.
+            Form prompt = Ui.Answer(DialogResult.Yes, window.Close).Single();
+            Assert.Equal("Save changes to customer\nCustomer 7?", Ui.MessageText(prompt));
+            Assert.Equal(1, window.Saves);
+            Assert.True(window.IsDisposed);
         }
 
         [Fact]
